On the result screen, the lead unit's proficiency number already shows its final total when the panel opens. The gauge movement that follows therefore has no matching number, and the player never sees what the total was before the battle. The proficiency number should open at the pre-battle total, with the gain in brackets as now, and climb to the new total in one second during playback. The screen should count as still moving until the climb ends. Units with no gain, a loss, or a gain of 2000 or more should keep showing the final total straight away.

In Init the proficiency text is written once, from `unitdata.proficiency[0]`, and a positive `unitdata.proficiency[1]` is appended in brackets with its sign. The first entry is the total after the battle and the second is the gain, which the present comment confirms with its own example. So the result of the battle is on screen before playback begins. When Play starts the proficiency gauge, the number beside it has nothing left to do.

With proficiency [300, 50], the present lines show 熟練度 : 300 (+50) from Init onwards, and nothing in Play touches that text. What I want is 熟練度 : 250 (+50) at the start and 熟練度 : 300 (+50) at the end, with the whole numbers between passing in a second. Halfway through a linear run the text should read about 275. The bracketed gain stays fixed throughout, because it describes the battle and not the current point of the animation.

The text therefore has to be rebuilt on every step, prefix and bracket included. I put that in a private property, `proValue`, whose setter composes the whole string and assigns it once. Init and the tween then go through the same path and cannot drift apart in wording. I build the string in a local variable first because the present way, assigning and then appending with `+=`, would set the text component twice on every frame. The format string for the gain is carried over as it stands.

Another way is to keep the final total in place and let the bracketed gain run from zero upwards. That is less work, but it shows a pair that is wrong for most of the run, such as 300 (+10), and it still hides the old total. Draining the gain into the total has a similar flaw, since it ends on an empty bracket and the player loses the figure they most want to read. Counting the total with the gain held constant avoids both.

The awkward part is deciding when to count. Play only runs the proficiency gauge when the gain is below 2000, so a gain of 2000 or more has no gauge movement to accompany. A gain of zero has nothing to count, and a negative one gets no bracket today, so a number sliding down without explanation would only confuse. I settle on counting only when the gain is above 0 and below 2000. Everything else takes the final total at once, which matches what Init shows now.

Init and Play must agree on that rule. If Init opened at the lower total and Play then declined to count, the panel would be left showing a stale number. I keep the condition in one small property, `CountsProficiency`, and ask it in both places. For [2300, 2000] it is false, so Init writes 熟練度 : 2300 (+2000) and Play leaves it alone. For [280, -20] the text is 熟練度 : 280 with no bracket, as at present. For [1999, 1999] it is true, and the count runs from 0 to 1999.

For the run itself I use a DOTween value tween on `proValue` with linear easing and a duration of one second, the time the task gives. I could try to tie it to the gauge instead, but how long `GaugeControl` takes is decided elsewhere, and I would be guessing at it. A fixed second is predictable. If the gauge turns out to move at a clearly different pace, the duration is a single argument to adjust.

The count also has to take part in the `isMove` bookkeeping. `ResetExpGauge` lowers `resultCtrl.isMove` when an experience segment finishes, and the header describes the same raise and lower for the running animations. The new tween raises it in OnStart and lowers it in OnComplete, so the balance returns to where it was. The result controller probably uses that counter to decide when the player may move on. Without it, someone could leave while the number is still short of the real total. The visible consequence is that the counter can stay raised for up to that second even where the experience side does not run.

Nothing changes for callers. The battle result controller calls Init with itself, a unit's data and a sprite, and that signature is untouched. One dependency is worth stating: a unit whose gain is counted now relies on Play being called to reach its final number. The gauge animation already depends on Play in the same way, so I accept that. The header comment and the example in Init both describe the old behaviour, so they have to be rewritten too.

A test should pin the text right after Init and again once playback has finished. For [300, 50] that is 熟練度 : 250 (+50) and then 熟練度 : 300 (+50), with `isMove` back at its starting value at the end. Gains of 0, -20 and 2000 should show the final total from Init and stay there, and 1999 should still count, since that is the edge of the condition. It is also worth checking by eye that the number and the gauge look natural together, as their lengths are set separately.

@@ -1,8 +1,9 @@
 /*
  * Animates the lead unit's panel on the result screen. Init fills the face, level and proficiency
- * text and the starting gauge fills. Play then runs the proficiency gauge, a count-up of the
- * experience number and a chain of experience gauge segments. The count-up and each gauge segment
- * raise resultCtrl.isMove when they start and lower it when they finish. When a segment fills to
+ * text and the starting gauge fills. A proficiency gain that will be counted up opens at the total
+ * held before the battle. Play then runs the proficiency gauge, count-ups of the proficiency and
+ * experience numbers and a chain of experience gauge segments. The count-ups and each experience
+ * segment raise resultCtrl.isMove when they start and lower it when they finish. When a segment fills to
  * exactly 1, the gauge wraps to 0. If the unit levelled, the level text goes up and Update reveals
  * the bouncing, blinking level-up mark.
  */
@@ -48,6 +49,33 @@
 			}
 		}
 
+		/// <summary>
+		/// 熟練度テキスト.
+		/// </summary>
+		int _proVal;
+		int proValue
+		{
+			get { return _proVal; }
+			// Every set rewrites the whole text. A positive gain is appended with its sign and
+			// stays the same while the total climbs.
+			set
+			{
+				_proVal = value;
+				string text = "熟練度 : " + _proVal;
+				if (unitdata.proficiency[1] > 0) text += string.Format(" ({0:+#;-#;})", unitdata.proficiency[1]);
+				proText.text = text;
+			}
+		}
+
+		/// <summary>
+		/// 熟練度テキストをカウントアップするか.
+		/// </summary>
+		bool CountsProficiency
+		{
+			// The upper bound matches the gain up to which Play runs the proficiency gauge.
+			get { return unitdata.proficiency[1] > 0 && unitdata.proficiency[1] < 2000; }
+		}
+
 		BattleResultControl resultCtrl;
 		ResultUnitDatas unitdata;
 
@@ -102,10 +130,11 @@
 			LevelText.text = "Lv : " + unitdata.level;
 
 			//熟練度表示
-			proText.text = "熟練度 : " + unitdata.proficiency[0];
-			// A positive gain is appended with its sign, so proficiency [300, 50] shows 熟練度 : 300
-			// (+50).
-			if (unitdata.proficiency[1] > 0) proText.text += string.Format(" ({0:+#;-#;})", unitdata.proficiency[1]);
+			// A gain that Play will count up opens at the total before the battle, so proficiency
+			// [300, 50] shows 熟練度 : 250 (+50). Otherwise the final total is shown at once.
+			proValue = CountsProficiency
+				? unitdata.proficiency[0] - unitdata.proficiency[1]
+				: unitdata.proficiency[0];
 
 			// 通常経験値ゲージの更新：計算元データを配置
 			expGauge.fillAmount = unitdata.percent[0];
@@ -126,6 +155,9 @@
 		/// </summary>
 		public void Play()
 		{
+			//#：熟練度テキスト
+			if (CountsProficiency) PlayProficiencyText();
+
 			//#：熟練度経験値ゲージ：アニメーション
 			if (unitdata.proficiency[1] < 2000)
             {
@@ -172,6 +204,19 @@
 			}
 		}
 
+		/// <summary>
+		/// 【バトル】リザルトメインユニットクラス：熟練度テキスト更新
+		/// </summary>
+		void PlayProficiencyText()
+		{
+			// Climbs from the total set in Init to the total after the battle in one second.
+			// isMove stays raised until the final number is showing.
+			DOTween.To(() => proValue, n => proValue = n, unitdata.proficiency[0], 1)
+				.SetEase(Ease.Linear)
+				.OnStart(() => resultCtrl.isMove++)
+				.OnComplete(() => resultCtrl.isMove--);
+		}
+
 		void ResetExpGauge()
 		{
 			// Balances the isMove increment made in this segment's OnStart.
